Changing the unit while one of the distance boxes holds text that is not a number crashes the dialog. Worse, any boxes converted before the bad one keep their new values while the unit stays old. The unit change should report the bad entry and leave everything as it was.

ChangeUnit first replaces empty boxes with "0". It then runs each of the four boxes in turn through Convert.ToDouble and WeldeNor.Gf.ConvertUnits, writing each result straight back into its box. Nothing catches a FormatException. Say tbBiteGap holds "0.5" and tbOffset holds "abc". tbBiteGap is rewritten with its converted value, then the tbOffset parse throws out of the unit button's click handler. _nUnit and the labels never reach their update, so the dialog now shows a bite gap in the new unit labelled as the old one. OK and SaveSettings would later take that number as being in _nUnit, and a second unit change would convert it twice.

The fix follows the pattern btOk_Click already uses. I parse all four boxes into locals inside one try block before anything is written. If any parse fails, I show the same "Invalid number" message with the same caption and icon, and return false. No non-empty box, no _nUnit and no label is touched. Only when all four parse do the ConvertUnits calls run, and they now read the locals. Checking each box separately and converting as I go would keep the partial-update problem, so all-or-nothing is the point. Clearing or defaulting the bad box was the other option, but that would silently throw away what the user typed.

The empty-box defaults to "0" stay as they are, so an empty box still converts as zero. The doc comment says ChangeUnit always returns true, and that becomes false, so it needs rewording. btUnit_Click_1 ignores the return value, which is fine: on failure _nUnit is still the old unit and matches the untouched boxes. With valid input, for example "0.5" in every box, the result is exactly what it is today.

A test should pin down two things. With one non-numeric box, the other three boxes keep their old text and the unit label stays unchanged. With all boxes numeric, all four convert and the labels show the new unit.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Converts the four distance boxes from oldUnit to newUnit in place, then records newUnit
-        /// and relabels both unit labels. It always returns true.
+        /// and relabels both unit labels, returning true. If any box holds no number, it reports
+        /// that and returns false without changing any box, the recorded unit or the labels.
         /// </summary>
         bool ChangeUnit(Int32 oldUnit, Int32 newUnit)
         {
@@ -227,10 +228,25 @@
             {
                 tbPathGap.Text = "0";
             }
-            tbBiteGap.Text = WeldeNor.Gf.ConvertUnits(Convert.ToDouble(tbBiteGap.Text), (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
-            tbOffset.Text = WeldeNor.Gf.ConvertUnits(Convert.ToDouble(tbOffset.Text), (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
-            tbDiam.Text = WeldeNor.Gf.ConvertUnits(Convert.ToDouble(tbDiam.Text), (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
-            tbPathGap.Text = WeldeNor.Gf.ConvertUnits(Convert.ToDouble(tbPathGap.Text), (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
+            // All four boxes are parsed before any is rewritten, so a bad entry leaves every box
+            // in the old unit instead of converting only some of them.
+            double dBiteGap, dOffset, dDiam, dPathGap;
+            try
+            {
+                dBiteGap = Convert.ToDouble(tbBiteGap.Text);
+                dOffset = Convert.ToDouble(tbOffset.Text);
+                dDiam = Convert.ToDouble(tbDiam.Text);
+                dPathGap = Convert.ToDouble(tbPathGap.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(this, "Invalid number", "Insert Rout Tab", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            tbBiteGap.Text = WeldeNor.Gf.ConvertUnits(dBiteGap, (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
+            tbOffset.Text = WeldeNor.Gf.ConvertUnits(dOffset, (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
+            tbDiam.Text = WeldeNor.Gf.ConvertUnits(dDiam, (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
+            tbPathGap.Text = WeldeNor.Gf.ConvertUnits(dPathGap, (WeldeNor.GCB_UNITS)oldUnit, (WeldeNor.GCB_UNITS)newUnit).ToString();
 
             // _nUnit must follow the converted text, or a later unit change or save would read the
             // values as being in the old unit.
